The pause between ground enemy spawns is fixed at 0.5 to 4 seconds, so every level has the same ground pacing and a designer cannot make one level calmer or more hectic without changing code. Expose that range as per-level settings in the inspector. Keep the current pacing as the default, and make a mistyped range (reversed or negative) still give a sensible delay.

Every time `RespawnGroundEnemies` places an enemy, it sets `enmSpawnTime = UnityEngine.Random.Range(0.5f,4f)`. `Update` then waits until `currentTime >= enmSpawnTime` before spawning the next one. Because both bounds are literals, per-level fields such as `level`, `totalEnm` and the prefab arrays cannot change the ground delay. Ground pacing cannot differ. The obvious fix is two public floats next to the other timer fields, with `0.5f` and `4f` as initializers. Existing scenes and any code that builds the manager then keep exactly today's behaviour.

I draw the delay in a small private method, `NextGroundSpawnDelay`, rather than inline. The main reason is validation. An OnValidate hook or a check in Start are the other places the class suggests. OnValidate runs only in the editor, when the script loads or the inspector edits the object. The level setup code probably builds the manager at runtime and assigns fields directly, so such a check would never see those values. Sanitising at the moment the delay is drawn covers both routes. It also keeps the spawn loop as short as it is now.

The method clamps each bound to at least 0 and swaps them if the maximum is below the minimum. It then uses the float overload of `Random.Range`, which includes both ends, as the literal call does today. With the defaults (0.5 and 4), the result is the same range and distribution as now. If min is 1 and max is 2, each delay falls in [1,2]. If a designer types min 5 and max 2, the swap gives [2,5] instead of an inverted call. If min is -1 and max is 3, the range becomes [0,3]. Equal bounds such as 2 and 2 give a fixed 2-second gap. A range of 0 to 0 means a new ground enemy each frame while the cover point capacity check in `Update` allows it. That is aggressive, but it is what the designer asked for, so I don't forbid it.

I leave the top-enemy, bot and flying-bot ranges alone. Each has its own timer and integer range, and folding them in would widen a pacing option into a general rework. The comment above the old assignment names the 0.5 to 4 range as fixed, so it has to be rewritten to point at the new settings and say the default is unchanged. The new fields get a comment of their own stating the inclusive range.

A test should check three things. With default values, every delay the method produces lies within [0.5, 4]. With a reversed pair, the delay lies between the two values. With a negative minimum, the delay never drops below 0. The kill counting and the finish condition are untouched, so the existing kill-count assertions keep holding.

@@ -36,6 +36,27 @@
 	float topEnmSpawnTime;
 	float botsSpawnTime;
 	
+	// Inspector range, in seconds, for the pause between one ground enemy and the next. Both ends
+	// can be drawn.
+	public float minGroundSpawnDelay = 0.5f;
+	public float maxGroundSpawnDelay = 4f;
+	
+	/// <summary>
+	/// Draws the next ground enemy delay from the inspector range. A negative bound counts as 0 and
+	/// a reversed range is swapped, so a mistyped pair still gives a usable delay.
+	/// </summary>
+	float NextGroundSpawnDelay (){
+		float lowDelay = Mathf.Max(0f, minGroundSpawnDelay);
+		float highDelay = Mathf.Max(0f, maxGroundSpawnDelay);
+		if(highDelay < lowDelay)
+		{
+			float swapDelay = lowDelay;
+			lowDelay = highDelay;
+			highDelay = swapDelay;
+		}
+		return UnityEngine.Random.Range(lowDelay,highDelay);
+	}
+	
 	int countBomber;
 	
 	int countSpawnEnemies;
@@ -235,9 +256,9 @@
 				((Enemy)enemy.GetComponent(typeof(Enemy))).enmTargetPoint = enmCoverPtArray[coverPtPosition];
 				((Enemy)enemy.GetComponent(typeof(Enemy))).agent.SetDestination(((Enemy)enemy.GetComponent(typeof(Enemy))).enmTargetPoint.position);
 				currentTime = 0;
-				// The float overload of Random.Range includes both ends, so the next ground enemy
-				// comes 0.5 to 4 seconds later.
-				enmSpawnTime = UnityEngine.Random.Range(0.5f,4f);
+				// The next ground enemy comes minGroundSpawnDelay to maxGroundSpawnDelay seconds
+				// later, 0.5 to 4 seconds unless the inspector says otherwise.
+				enmSpawnTime = NextGroundSpawnDelay();
 				countSpawnEnemies++;
 				// The first type-2 enemy on level 5 stops all further spawning. It also loses its
 				// neck collider and every CapsuleCollider on its own object.
